The device service lets callers wait for a device or an SD card to be attached, but nothing covers the opposite. A caller that needs to know when a device has been unplugged, or when its mount point has gone after an eject, has to write its own loop around the two yes/no checks.

Provide a way to wait for each of these. The caller should be able to set a time limit or none, cancel the wait, and learn whether the device went away in time. Existing clients and implementations of the service must keep working unchanged, and the existing documentation should point to the new waits.

The interface is lopsided. WhenDeviceAttachedAsync waits for the card of one device to be connected, and WhenSdAttachedAsync waits for any card with a TimeSpan timeout. For the other direction there are only IsDeviceConnectedAsync and IsDeviceMountPointAttachedAsync, and each of them returns a single bool for the moment it is asked. Anyone who wants to say "you may unplug now" and then carry on once the device is really gone has to build the waiting themselves.

That loop is easy to get slightly wrong. A naive version can skip the final look at the deadline, sleep past the time limit, ignore cancellation while it sleeps, or count sleeps instead of time and so forget how long the calls themselves take. None of this is specific to one screen or workflow, so it belongs next to the service definition, written once.

The first question is where it goes. The obvious mirror image would be two more operations on IDeviceService. I don't want that, because every class that implements the interface would stop compiling until it gained them, and the service contract would grow for a job that the existing operations can already answer. A client talking to a service that has not been updated would then have an operation it can call and the service does not know.

Extension methods on IDeviceService avoid both problems. They read like members at the call site, they work on a client proxy as well as on the service object itself, and on the wire they produce only calls that exist today. The cost is polling rather than a notification. I accept that here: the two checks are plain bool calls, and a person pulling a cable won't notice half a second.

Polling also has an advantage of its own. A single remote call that stays open until somebody unplugs a device competes with the send timeout of the binding, so a long wait could fail for reasons that have nothing to do with the device. A series of short calls does not depend on that setting for the length of the whole wait, only for each check.

I want two waits, not one with a switch, because the two checks document different things. One is about the device being physically attached, the other about its mount point. After an eject the mount point is probably gone while the device still sits on the cable, so a caller who waits on the wrong one would either continue too early or wait for its full limit. The names WhenDeviceDetachedAsync and WhenDeviceMountPointDetachedAsync follow the When prefix already used for the attach side and keep the distinction visible.

Both share one private loop that takes the check as a delegate. It looks first and sleeps afterwards, so a device that is already gone gives true without any delay. If the device is still there, it compares the elapsed time from a Stopwatch with the limit, returns false once nothing remains, and otherwise sleeps for 500 milliseconds or for the remainder, whichever is shorter. The Stopwatch matters because a change of the system clock must not stretch or cut a wait.

Take a device that is unplugged about 1.2 seconds after the wait begins, with a limit of 5 seconds, and leave the duration of the calls aside. Today IsDeviceConnectedAsync returns true at the start and that is all the caller learns. With the new wait the checks fall at roughly 0, 0.5, 1.0 and 1.5 seconds, the fourth one finds the device gone, and the caller gets true after about 1.5 seconds.

With the same device and a limit of 0.8 seconds, the checks fall at about 0 and 0.5, and then the sleep is shortened to the remaining 0.3 seconds. The check at the deadline still finds the device connected, so the result is false. That last look is the reason for trimming the sleep: a device that leaves at 0.7 seconds is still reported as detached, where a loop that simply gave up would get it wrong.

Limits at the edges need a defined meaning. Zero means one check and an immediate answer. Timeout.InfiniteTimeSpan means no limit, which matches what the platform's own waiting calls do with that value. Any other negative span is a mistake by the caller and leads to an ArgumentOutOfRangeException, raised before the service is contacted. As the loop is an async method, that exception arrives when the returned task is awaited, not at the call itself.

Reaching the limit is an ordinary outcome, so it is a false result and not an exception. Cancellation is different: the token is checked before every call and passed to the delay, so a cancelled wait ends with an OperationCanceledException. Neither can interrupt a check that is already running, since the operations take no token, so a slow call can push the wait a little beyond the limit. I'd rather say so in the documentation than abandon a running call. If such a late check does report the device as gone, the answer is still true, as that is the more useful fact.

Faults are not swallowed. Both checks declare ServiceFault, and a failing check says nothing about whether the device is there. Treating it as "gone" would be dangerous, and retrying silently would hide a broken connection until the limit runs out. The exception therefore simply passes through to the caller. I also let the first negative answer end the wait; a device that drops out briefly and returns counts as detached, and the remarks on the new class state that.

I considered a combined call that ejects and then waits, but EjectAsync takes an IMountPoint while the checks take an IDeviceInfo, and it carries no OperationContract attribute like its neighbours do. Through a client proxy it would probably not be callable at all. Building on it would mix a second question into this work, so EjectAsync keeps its declaration and only gets a remark that leads to the mount point wait. The two checks and the two attach waits get similar remarks, because extension methods are easy to overlook when reading the interface.

A test can use a stub IDeviceService whose checks return a scripted sequence. It should pin down that an absent device gives true after exactly one call, that true, true, false gives true after three calls, that a zero limit with a present device gives false after one call, and that a limit of minus five seconds throws without any call. It should also cover a token cancelled during the delay, a fault from the second check reaching the caller, and each wait asking only its own operation. Beyond the usings for the Stopwatch and for the token and timeout types, nothing else has to change.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ServiceModel;
 using Dorleren.Omt.Service.Faults;
@@ -218,6 +220,10 @@
         /// </summary>
         /// <param name="device">The device</param>
         /// <returns>If a device is attached</returns>
+        /// <remarks>
+        /// Answers for the moment of the call only. To wait until the mount point is gone, use
+        /// <see cref="DeviceDetachExtensions.WhenDeviceMountPointDetachedAsync"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         Task<bool> IsDeviceMountPointAttachedAsync(IDeviceInfo device);
@@ -227,6 +233,10 @@
         /// </summary>
         /// <param name="device">The device</param>
         /// <returns>If a device is attached</returns>
+        /// <remarks>
+        /// Answers for the moment of the call only. To wait until the device is gone, use
+        /// <see cref="DeviceDetachExtensions.WhenDeviceDetachedAsync"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         Task<bool> IsDeviceConnectedAsync(IDeviceInfo device);
@@ -236,6 +246,10 @@
         /// </summary>
         /// <param name="request">Request object - <see cref="WhenDeviceAttachedRequest"/></param>
         /// <returns>Response object - <see cref="WhenDeviceAttachedResponse"/></returns>
+        /// <remarks>
+        /// The counterpart for a device that goes away is
+        /// <see cref="DeviceDetachExtensions.WhenDeviceDetachedAsync"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         Task<WhenDeviceAttachedResponse> WhenDeviceAttachedAsync(WhenDeviceAttachedRequest request);
@@ -246,6 +260,10 @@
         /// <param name="request">Request object - <see cref="WhenSdAttachedRequest"/></param>
         /// <param name="timeout">Time to wait</param>
         /// <returns>Response object - <see cref="WhenSdAttachedResponse"/></returns>
+        /// <remarks>
+        /// To wait until the mount point of a known device goes away, use
+        /// <see cref="DeviceDetachExtensions.WhenDeviceMountPointDetachedAsync"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         Task<WhenSdAttachedResponse> WhenSdAttachedAsync(WhenSdAttachedRequest request, TimeSpan timeout);
@@ -314,7 +332,93 @@
         /// </summary>
         /// <param name="mountPoint">Mount point to eject</param>
         /// <returns>Result of the operation</returns>
+        /// <remarks>
+        /// To wait until the mount point of the ejected device is gone, use
+        /// <see cref="DeviceDetachExtensions.WhenDeviceMountPointDetachedAsync"/>.
+        /// </remarks>
         Task<bool> EjectAsync(IMountPoint mountPoint);
     }
     #endregion
+
+    #region Detach waits
+
+    /// <summary>
+    /// Waits for devices to go away, as the counterpart of the attach waits of <see cref="IDeviceService"/>.
+    /// </summary>
+    /// <remarks>
+    /// The waits run on the side of the caller and repeat existing operations of the service, so they
+    /// add nothing to the service contract. The first check that finds the device gone ends the wait,
+    /// even if the device comes back right afterwards. Faults of a check are passed on to the caller.
+    /// </remarks>
+    public static class DeviceDetachExtensions
+    {
+        /// <summary>
+        /// Longest pause between two checks
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Wait for the specified device to be physically detached
+        /// </summary>
+        /// <param name="deviceService">The service to ask</param>
+        /// <param name="device">The device</param>
+        /// <param name="timeout">Time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit. A check that is already running is not cut short.</param>
+        /// <param name="cancellationToken">Cancels the wait between two checks</param>
+        /// <returns><see langword="true"/> if the device is gone, <see langword="false"/> if the time ran out.</returns>
+        public static Task<bool> WhenDeviceDetachedAsync(this IDeviceService deviceService, IDeviceInfo device, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitUntilGoneAsync(() => deviceService.IsDeviceConnectedAsync(device), timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Wait for the mount point of the specified device to be detached
+        /// </summary>
+        /// <param name="deviceService">The service to ask</param>
+        /// <param name="device">The device</param>
+        /// <param name="timeout">Time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit. A check that is already running is not cut short.</param>
+        /// <param name="cancellationToken">Cancels the wait between two checks</param>
+        /// <returns><see langword="true"/> if the mount point is gone, <see langword="false"/> if the time ran out.</returns>
+        public static Task<bool> WhenDeviceMountPointDetachedAsync(this IDeviceService deviceService, IDeviceInfo device, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitUntilGoneAsync(() => deviceService.IsDeviceMountPointAttachedAsync(device), timeout, cancellationToken);
+        }
+
+        private static async Task<bool> WaitUntilGoneAsync(Func<Task<bool>> isPresentAsync, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            bool hasLimit = timeout != Timeout.InfiniteTimeSpan;
+            if (hasLimit && timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!await isPresentAsync().ConfigureAwait(false))
+                {
+                    return true;
+                }
+
+                TimeSpan delay = PollInterval;
+                if (hasLimit)
+                {
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    // Shorten the last pause so that there is still a check when the time is up.
+                    if (remaining < delay)
+                    {
+                        delay = remaining;
+                    }
+                }
+
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
+    #endregion
 }
